Loading a card list from a file accepts two kinds of broken input without complaint. A text line such as " - Depo" becomes a card whose ID is empty, because an empty ID passes the digits-only check. The same ID given twice in a file is loaded twice. When a file is rejected, the message names the bad ID but not where it is, so in a long list the user has to search for it. A file should be refused when an ID is empty or repeated, and every refusal should name the text line or worksheet row at fault.

Today `TryLoadFromFile` reads the file in one of two ways. For .txt it takes `File.ReadAllLines`, drops lines that are null or whitespace, and passes each of the rest through `ParseLine`. For .xlsx it calls `ReadWorksheet`, which walks the rows of the first sheet and skips rows with no ID in column A. Both paths give a bare `List<UserCard>`. After that a single check looks for the first card whose `Id` is not all digits, then an empty list is rejected, and otherwise the list goes out through `cards`.

That single check has a gap. `card.Id.All(char.IsDigit)` is true for an empty string, because `All` over no characters is vacuously true. `ParseLine` can produce an empty ID: a line " - Depo" contains " - ", so the split on the first " - " gives an empty first part, and `Id` ends up as "". That card is accepted. The users view then shows it, and `SaveLocal` writes it back as " - Depo", so it persists. The worksheet path cannot produce one, because it skips rows whose trimmed ID is empty, so this is a text-only hole. Still, the validation should cover both paths the same way.

Nothing checks for duplicates either. A text file with "1001 - Depo" on line 1 and "1001 - Ofis" on line 3 loads two cards with the same ID. The card ID is what the rest of the program sends to the device and matches users on, so two entries with one ID are almost surely a mistake in the list. They should not be handed on silently.

The third weakness is the error text. "Geçersiz kart ID: X. ID sadece rakamlardan oluşmalıdır." names the value but not its position. Once the entries have been turned into `UserCard`s, the position is lost, because `UserCard` has no slot for it, and I do not want to add one to a model other code uses. So the cure is to keep the line number next to each card while reading, and drop it only when the cards are handed out.

I carry the position as a tuple `(int Line, UserCard Card)`. For text, I number the lines before filtering out blank ones, using `Select((line, index) => ...)` with `index + 1`. That way the number matches what an editor shows, and blank lines still count. For the worksheet, `ReadWorksheet` already has `row`, which is the real sheet row because the loop starts at `sheet.Dimension.Start.Row`. I change its return type to a list of the same tuple, with the element name `Line` in both places so the assignment to `loaded` is plain, and it adds `(row, new UserCard { ... })`. `ReadWorksheet` is private, so no caller outside is affected. Its summary gains a note that each card comes with its row.

The checks themselves move into one private static method, `FindFirstFault`. It walks the entries in file order and returns the message for the first fault, or null if there is none. For each entry it checks an empty ID first, then a non-digit ID, then whether the ID was seen before. It uses a `Dictionary<string, int>` with `StringComparer.Ordinal` that maps each ID to the line where it first appeared, so the duplicate message can name both lines. Each message starts with "Satır {line}: ". I use that word for worksheet rows too, since it is the ordinary word for a spreadsheet row in the language the user sees. The existing non-digit wording is kept after the prefix.

I also weighed leaving the `FirstOrDefault` scan in place and adding separate scans for empty and duplicate IDs. That would mean three passes and three blocks in `TryLoadFromFile`, and still no position. A single walk in file order is simpler. It also gives a natural rule: the user is told about the earliest bad line, whatever kind of fault it is.

That rule is the one visible change in ordering. Today, a file whose first bad line is a duplicate and whose later line is non-numeric reports the non-numeric line. Afterwards it reports the duplicate, because that comes first. The empty-list check stays after validation, as it is now, so an empty file still gets "Dosyada kart bulunamadı." unchanged. An empty list has nothing to walk, so `FindFirstFault` returns null for it. Unsupported extensions and read exceptions keep their messages and return paths untouched.

Duplicates are compared as exact strings. "0123" and "123" count as different IDs. Leading zeros may well be meaningful on a card number, and the file already treats the ID as text and never as a number. Trimming is done before the comparison, because `ParseLine` and `ReadWorksheet` both trim. So "1001" and "1001 " on two lines are caught as the same ID.

Worked through with values: for the text file "1001 - Depo", "", "1001 - Ofis", the present code returns true with two cards both holding `Id` "1001". The new code numbers the lines 1, 2 and 3 and drops line 2 as blank. It records "1001" at line 1, finds it again at line 3, and returns false with "Satır 3: 1001 kart ID'si 1. satırda da var. Her kart listede bir kez yer almalıdır." For the single line " - Depo", the present code returns true with one card whose `Id` is "" and `Name` is "Depo". The new code returns false with "Satır 1: kart ID boş. Her satır bir kart ID ile başlamalıdır." For a worksheet whose row 1 holds the header "ID", the message goes from "Geçersiz kart ID: ID. ..." to "Satır 1: Geçersiz kart ID: ID. ..."

`TryLoadFromFile` keeps its signature, and on success `cards` is still a `List<UserCard>` in file order. I get it by projecting `loaded.Select(entry => entry.Card).ToList()`. Calls from the form binder and the tests compile as before. `LoadLocal` goes through the same method, so a saved list now gets the same checks. A list saved by this program after the change cannot contain an empty or repeated ID. However, a list saved earlier that holds an empty-ID line or a repeat would now make `LoadLocal` return an empty list, as it already does for any unreadable saved file. That matches its documented contract, and such a file was wrong to begin with. The stored format written by `SaveLocal` does not change.

The comments need to follow. The `TryLoadFromFile` summary currently names only the non-digit case, so it should list the three faults and say that the message carries the line or row. The class summary gains a sentence that every card needs a digits-only ID that appears once. The `ReadWorksheet` summary mentions the row number.

Tests should pin down several cases. A text file with the same ID on two lines fails, and the error names both line numbers. A line starting with " - " fails as an empty ID. A blank line before a bad one still counts toward the reported number. A worksheet with a non-numeric ID in a later row reports that row. A clean file still loads every card in order with names intact. The existing success and failure tests should keep passing unchanged, since they only check the boolean and print the error.

@@ -11,7 +11,7 @@
     /// <summary>
     /// Reads card lists from .txt and .xlsx files and keeps the local copy of the list in the
     /// program's folder. A text file holds one card a line, "ID - Name" or "ID" alone, as the
-    /// users view shows it.
+    /// users view shows it. Every card needs an ID of digits only, and no ID may appear twice in a list.
     /// </summary>
     public class UserFileService
     {
@@ -21,18 +21,23 @@
             Path.Combine(AppDomain.CurrentDomain.BaseDirectory, LocalListFileName);
 
         /// <summary>
-        /// Any failure, a non-digit ID among them, leaves cards null and gives a message for the
-        /// user; nothing is loaded in part.
+        /// Any failure leaves cards null and gives a message for the user; nothing is loaded in part.
+        /// A card with an empty ID, an ID that is not all digits or an ID that stands twice fails the
+        /// whole file, and the message names the line of the text file or the row of the worksheet.
         /// </summary>
         public bool TryLoadFromFile(string path, out List<UserCard>? cards, out string? error)
         {
             cards = null;
-            List<UserCard> loaded;
+            List<(int Line, UserCard Card)> loaded;
             try
             {
                 var extension = Path.GetExtension(path).ToLowerInvariant();
                 if (extension == ".txt")
-                    loaded = File.ReadAllLines(path).Where(line => !string.IsNullOrWhiteSpace(line)).Select(ParseLine).ToList();
+                    loaded = File.ReadAllLines(path)
+                        .Select((line, index) => (Line: index + 1, Text: line))
+                        .Where(entry => !string.IsNullOrWhiteSpace(entry.Text))
+                        .Select(entry => (entry.Line, Card: ParseLine(entry.Text)))
+                        .ToList();
                 else if (extension == ".xlsx")
                     loaded = ReadWorksheet(path);
                 else
@@ -47,10 +52,10 @@
                 return false;
             }
 
-            var invalid = loaded.FirstOrDefault(card => !card.Id.All(char.IsDigit));
-            if (invalid != null)
+            var fault = FindFirstFault(loaded);
+            if (fault != null)
             {
-                error = $"Geçersiz kart ID: {invalid.Id}. ID sadece rakamlardan oluşmalıdır.";
+                error = fault;
                 return false;
             }
 
@@ -60,7 +65,7 @@
                 return false;
             }
 
-            cards = loaded;
+            cards = loaded.Select(entry => entry.Card).ToList();
             error = null;
             return true;
         }
@@ -82,6 +87,30 @@
         }
 
         /// <summary>
+        /// Walks the cards in file order and gives the message for the first fault, naming the line
+        /// (the row in a worksheet) it stands on; null when every ID is present, digits only and unique.
+        /// </summary>
+        private static string? FindFirstFault(List<(int Line, UserCard Card)> entries)
+        {
+            var firstLines = new Dictionary<string, int>(StringComparer.Ordinal);
+            foreach (var (line, card) in entries)
+            {
+                if (string.IsNullOrEmpty(card.Id))
+                    return $"Satır {line}: kart ID boş. Her satır bir kart ID ile başlamalıdır.";
+
+                if (!card.Id.All(char.IsDigit))
+                    return $"Satır {line}: Geçersiz kart ID: {card.Id}. ID sadece rakamlardan oluşmalıdır.";
+
+                if (firstLines.TryGetValue(card.Id, out var firstLine))
+                    return $"Satır {line}: {card.Id} kart ID'si {firstLine}. satırda da var. Her kart listede bir kez yer almalıdır.";
+
+                firstLines.Add(card.Id, line);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Splits on the first " - " when present, otherwise on the first space, as the save does.
         /// </summary>
         private static UserCard ParseLine(string line)
@@ -98,10 +127,11 @@
 
         /// <summary>
         /// First worksheet, ID in column A and name in column B; rows without an ID are skipped.
+        /// Each card comes with the number of the sheet row it was read from.
         /// </summary>
-        private static List<UserCard> ReadWorksheet(string path)
+        private static List<(int Line, UserCard Card)> ReadWorksheet(string path)
         {
-            var cards = new List<UserCard>();
+            var cards = new List<(int Line, UserCard Card)>();
             using var package = new ExcelPackage(new FileInfo(path));
             var sheet = package.Workbook.Worksheets.FirstOrDefault();
             if (sheet?.Dimension == null)
@@ -113,11 +143,11 @@
                 if (string.IsNullOrEmpty(id))
                     continue;
 
-                cards.Add(new UserCard
+                cards.Add((row, new UserCard
                 {
                     Id = id!,
                     Name = Convert.ToString(sheet.Cells[row, 2].Value, CultureInfo.InvariantCulture)?.Trim() ?? string.Empty
-                });
+                }));
             }
 
             return cards;
